A save's time does not survive being written to its info file and read back. The fraction of a second is dropped, and a time stored with a local offset returns shifted by that offset, so the diary can show the wrong hour. A time with no zone attached is stored without one and is shifted in the same way. A save with no readable date should carry the plain default date, yet it gets a zone shift too. Saved times should come back as the same moment, in local time, to full precision. Existing saves must stay readable.

The writing side is nearly right: ToJson stores SavedAt with the round-trip "o" format, which keeps seven fractional digits and, for a local or UTC value, the offset or the Z. The loss happens on the way back. Saves builds the object with JObject.Parse, and Json.NET by default recognises an ISO timestamp in the text and turns it into a date token holding a DateTime. By the time FromJson looks at savedAt, it usually has a DateTime and not a string.

FromJson then casts that token to string. The cast formats the DateTime with the invariant culture, which gives month, day, year and whole seconds, with no fraction and no zone. DateTime.TryParse accepts that text happily, but RoundtripKind has nothing left to preserve, so the result has an unspecified kind. ToLocalTime treats an unspecified value as UTC and adds the local offset on top of a time that may already be local.

Take a machine two hours ahead of UTC and a stored value of 2024-05-01T15:04:05.1234567+02:00. The token holds 15:04:05.1234567 as local time, the cast yields 05/01/2024 15:04:05, and SavedAt ends up as 17:04:05. With the value taken straight from the token, the kind is still local, ToLocalTime leaves it alone, and SavedAt is 15:04:05.1234567. A UTC value such as 2024-05-01T13:04:05.7000000Z gets the right hour today, 15:04:05, only because the unspecified guess happens to be correct, and it still loses the .7.

Both losses matter to the rest of the program. GameDiary prints SavedAt directly with hours and minutes, so a shifted value is a visibly wrong time. It also builds a key from the folder and SavedAt.Ticks, and two saves into the same folder within one second get the same key once the fraction is gone. What that key guards is probably a cached page or picture, in which case a stale one could be kept.

The fix belongs in how this class reads the token. I could ask the parser to leave dates as strings, but that puts the burden on whoever calls FromJson, and any other caller that parses in the ordinary way would meet the same trap. Reading the DateTime when the token holds one, and parsing text otherwise, makes FromJson correct for both shapes. The text path must stay, because ToJson puts a string into the object, and handing that object straight to FromJson never passes through the parser. Tokens of any other type keep going through the same string cast as now.

There is a smaller gap on the writing side. SavedAt is a public field, and a DateTime of unspecified kind formatted with "o" carries no offset at all. Read back, it counts as UTC and moves. Since the diary shows the field as it stands, the sensible meaning of such a value is local time, so I mark it local before formatting. It then gains an offset in the same form a local value already has, while local and UTC values produce exactly the text they do today. The stored key and format do not change.

For files that already hold a time with no zone, I keep the present reading, which is UTC. Nothing in such a text says which zone was meant, and changing the guess would move dates players already see without any evidence that the new guess is better. Files that do carry an offset or a Z need no conversion: their text was always right, so they simply start to read correctly.

The unreadable date needs its own exit. The comment in FromJson promises the default DateTime, but ToLocalTime runs on that default as well, so two hours ahead of UTC it becomes 02:00 on 1 January of year 1. Returning the default before any conversion makes the promise true everywhere. Such a save still sorts behind every save with a real date, which is the point of the rule. A missing key and a JSON null both reach this exit through the failed parse.

A test has to go through text: serialise ToJson to a string, parse it with JObject.Parse and then call FromJson, because passing the object directly hides the fault. It should compare ticks for a local, a UTC and an unspecified time with a non-zero fraction, expecting the UTC one as its local equivalent. It should also check that a missing and a garbled savedAt both give the default date. The offset cases only prove anything in a zone away from UTC, whereas the fraction fails today in any zone.

@@ -18,6 +18,10 @@
         public string Stage;            // where in that quest they stood
         public string Clock;
         public string Entry;            // one sentence of how the game left off
+        /// <summary>
+        /// When the save was made; local time once read back from info.json. The fraction of a second counts:
+        /// two saves into one folder can fall within the same second.
+        /// </summary>
         public DateTime SavedAt;
         public int Day;
         public int Version;
@@ -31,6 +35,17 @@
         public string Picture => Path.Combine(Folder, Saves.PictureFile);
         public bool Auto => Kind == Saves.AutoKind;
         public bool Rest => Kind == Saves.RestKind;
+
+        /// <summary>
+        /// The stored form of a save's time. A time that does not say its zone is taken as local and
+        /// written with the local offset, because without one it would be read back as UTC.
+        /// </summary>
+        static string WriteWhen(DateTime when)
+        {
+            if (when.Kind == DateTimeKind.Unspecified)
+                when = DateTime.SpecifyKind(when, DateTimeKind.Local);
+            return when.ToString("o", CultureInfo.InvariantCulture);
+        }
 
         public JObject ToJson()
         {
@@ -48,16 +63,34 @@
                 ["day"] = Day,
                 ["version"] = Version,
                 ["playTime"] = Math.Round(PlayTime, 1),
-                ["savedAt"] = SavedAt.ToString("o", CultureInfo.InvariantCulture),
+                ["savedAt"] = WriteWhen(SavedAt),
             };
+        }
+
+        /// <summary>
+        /// The local time a stored date stands for. A date stored without a zone is read as UTC.
+        /// </summary>
+        static DateTime ReadWhen(JToken token)
+        {
+            DateTime when;
+            var value = token as JValue;
+            if (value != null && value.Value is DateTime)
+            {
+                // The parser has already made a date of the text. Casting it back to a string would
+                // drop both the zone and the fraction of a second, so take it as it is.
+                when = (DateTime)value.Value;
+            }
+            else if (!DateTime.TryParse((string)token, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out when))
+            {
+                // A missing or unreadable date gives the default DateTime, so such a save sorts
+                // behind every save with a readable date.
+                return default(DateTime);
+            }
+            return when.ToLocalTime();
         }
 
         public static SaveInfo FromJson(JObject o, string folder)
         {
-            DateTime when;
-            // A missing or unreadable date leaves the default DateTime, so such a save sorts
-            // behind every save with a readable date.
-            DateTime.TryParse((string)o["savedAt"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out when);
             return new SaveInfo
             {
                 Slot = (string)o["slot"],
@@ -72,7 +105,7 @@
                 Day = (int?)o["day"] ?? 0,
                 Version = (int?)o["version"] ?? 0,
                 PlayTime = (double?)o["playTime"] ?? 0,
-                SavedAt = when.ToLocalTime(),
+                SavedAt = ReadWhen(o["savedAt"]),
                 Folder = folder,
             };
         }
